The work-efficiency queries only find data when the date text they receive is written exactly as yyyy-MM-dd. A day given as 2013-5-1, 2013/05/01 or 2013-05-01 00:00:00 matches nothing, and the report comes out looking as if the terminal did no work. A month taken from an unpadded or slash-separated date fails the same way. All three queries should accept year-first dates with dashes or slashes, padded or not, with or without a time in hours, minutes and seconds, and ignore surrounding spaces. Any other text must behave as it does today.

All three queries pick their period by comparing text. For a single entry the column goes through date_format with '%Y-%m-%d' and must equal @times, and @times is simply times[0].ToString(), which for a string is the string itself. For two or more entries the format is '%Y-%m' and the value is the first seven characters of times[0]. Neither path ever treats the entry as a date, so the spelling of the text decides whether rows are found.

date_format always pads month and day to two digits and, with these patterns, always writes dashes. Take the single entry 2013-5-1. The database side produces 2013-05-01 for that day, the parameter stays 2013-5-1, and the two strings are never equal. Nothing goes wrong technically: the statement is valid, it just matches no row. That is the worst part of it, because a wrong spelling cannot be told apart from a day without activity.

The month path has its own version of the problem. The first seven characters of 2013-5-1 are 2013-5-, with a trailing dash, which no formatted month can equal. 2013/05/01 gives 2013/05, which also misses because of the slash. On the other hand 2013-05-01 00:00:00 gives 2013-05 and works. So the same text finds data when it heads a longer list and finds none when it stands alone, which is hard to defend as intended behaviour.

I want to read the entry as a date first and then write it out in precisely the form the SQL produces. One small reader serves two formatters, one for the day and one for the month, and each query calls those where it now takes the raw text or the substring. The SQL text, the branching on times.Count and the way @times is bound can all stay as they are. With that, 2013-5-1 becomes 2013-05-01 in the day case and 2013-05 in the month case, and 2013-05-01 00:00:00 becomes 2013-05-01 in the day case.

An alternative is to let the database do the conversion, by comparing the column with a date parsed from @times. I prefer not to. It would change the condition in six places, and how tolerant the server is towards odd date text probably depends on its settings. Keeping the comparison as it is and correcting only the value leaves the part that already works alone.

I also do not want a plain DateTime.TryParse. It follows the culture of the machine and would read something like 5/1/2013 as May or January depending on where the program runs. A report that quietly shows the wrong month is worse than an empty one. An explicit list of year-first forms, parsed with the invariant culture, has no such ambiguity. The output needs the invariant culture too, because a culture with a different default calendar would otherwise write a different year into the parameter.

Text in none of the known forms has to keep its present treatment. A lone entry goes into the comparison untouched, and a longer list still falls back to Substring(0, 7). That matters for a first entry such as 2013-05, which is not a full date but works today as a month. It also covers an impossible day such as 2013-05-32, whose first seven characters still name a valid month. An unrecognised first entry shorter than seven characters still makes Substring throw, and the query method answers that with an empty result as before.

Null entries deserve a moment's care. Today both ToString and Substring throw on a null entry. If the new reader accepted null and handed it on, the query would run with a null parameter instead of stopping there. Trimming the value before parsing keeps the throw, and it also takes care of stray spaces around an otherwise good date. An empty list never reaches the new code, since neither branch is entered.

For callers that already pass yyyy-MM-dd nothing moves: 2013-05-01 parses and comes back as 2013-05-01, or as 2013-05 for the month. The entries after the first are still not read, and I leave that alone because callers probably rely on a longer list meaning the whole month. The comment in the first query that says the string must be in the padded form stops being true and has to be reworded.

Tests should pin the value that ends up in @times, or the rows found for a seeded day. For each query I would check 2013-05-01, 2013-5-1, 2013/5/1 and 2013-05-01 00:00:00, once alone and once followed by a second entry, and expect the same rows from all four spellings. Beyond that, 2013-05 at the head of a longer list should still select May, and 5/1/2013 should still match nothing rather than be guessed at.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -43,23 +44,22 @@
                 strb.Append(" uid = @uid AND ");
                 cmd.Parameters.AddWithValue("@uid", uid);
 
-                // One entry matches a single day by comparing with the date formatted as %Y-%m-%d,
-                // so the string must be in that form to match.
+                // One entry matches a single day by comparing with the date formatted as %Y-%m-%d;
+                // DayKey brings the entry into that form.
                 if (times.Count == 1)
                 {
-                    stime = times[0].ToString();
+                    stime = DayKey(times[0]);
                     strb.Append("date_format(date,'%Y-%m-%d')=@times GROUP BY type;");
                     cmd.Parameters.AddWithValue("@times", stime);
                 }
 
-                // Two or more entries switch to a whole month taken from the first seven
-                // characters of times[0], the yyyy-MM part of a yyyy-MM-dd string; the other
-                // entries are not read.
+                // Two or more entries switch to the whole month of times[0], which MonthKey
+                // writes as yyyy-MM; the other entries are not read.
                 if (times.Count > 1)
                 {
-                    // A first entry shorter than seven characters makes Substring throw, which
-                    // ends in an empty result.
-                    stime = times[0].Substring(0, 7);
+                    // An unrecognised first entry shorter than seven characters makes MonthKey
+                    // throw, which ends in an empty result.
+                    stime = MonthKey(times[0]);
                     strb.Append("date_format(date,'%Y-%m')=@times GROUP BY type;");
                     cmd.Parameters.AddWithValue("@times", stime);
                 }
@@ -155,14 +155,14 @@
                 // the first entry.
                 if (times.Count == 1)
                 {
-                    stime = times[0].ToString();
+                    stime = DayKey(times[0]);
                     strb.Append(" date_format(date,'%Y-%m-%d')=@times;");
                     cmd.Parameters.AddWithValue("@times", stime);
                 }
 
                 if (times.Count > 1)
                 {
-                    stime = times[0].Substring(0, 7);
+                    stime = MonthKey(times[0]);
                     strb.Append(" date_format(date,'%Y-%m')=@times;");
                     cmd.Parameters.AddWithValue("@times", stime);
                 }
@@ -213,13 +213,13 @@
 
                 if (times.Count == 1)
                 {
-                    stime = times[0].ToString();
+                    stime = DayKey(times[0]);
                     strb.Append("date_format(date,'%Y-%m-%d')=@times GROUP BY des;");
                 }
 
                 if (times.Count > 1)
                 {
-                    stime = times[0].Substring(0, 7);
+                    stime = MonthKey(times[0]);
                     strb.Append("date_format(date,'%Y-%m')=@times GROUP BY des;");
                 }
 
@@ -266,6 +266,49 @@
             return ret;
         }
 
+        // Single M, d, H, m and s accept one digit or two, so 2013-5-1 and 2013-05-01 both parse.
+        private static readonly string[] DateForms =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 解析日期
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), DateForms, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 获取日期(yyyy-MM-dd)
+        /// </summary>
+        private static string DayKey(string value)
+        {
+            DateTime date;
+            // A text in none of the known forms is compared as it stands.
+            if (!TryReadDate(value, out date))
+            {
+                return value;
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取月份(yyyy-MM)
+        /// </summary>
+        private static string MonthKey(string value)
+        {
+            DateTime date;
+            // Other texts, such as a bare 2013-05, give their first seven characters.
+            if (!TryReadDate(value, out date))
+            {
+                return value.Substring(0, 7);
+            }
+            return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 获取精确地时间
         /// </summary>
